A tap on a coloured block clears it as soon as one matching neighbour exists, so the smallest clearable group is always two. Level designers have no way to ask for bigger groups on harder levels. We want a per-block setting for how many connected members a group needs before a tap clears it. Same-coloured blocks count, and so do locked gnomes trapped in that colour. The check for an available match must follow the same number. A tap on too small a group must change nothing. Without the setting, or with a value below two, play stays as it is.

The rule that a group is at least two members is nowhere stated as a number in this class. CheckMatch looks at the orthogonal neighbours and returns true on the first one that fits: a match-locked gnome whose ColorTrapped equals this block's colour, or an unlocked, destroyable NORMAL block of the same colour. One fitting neighbour plus the block itself makes two, and there is nothing a designer can turn to make it three.

DelBlock carries the same rule in a second form. The start block does not leave the field at once; it walks its neighbours and calls GPC.DelBlock on itself when the first fitting one turns up, setting is_self_del. Unlocked matches are then destroyed with a neighbour search right there in the loop. By the time the code could know how large the group is, part of it is already gone. So a size requirement cannot be added at the end of this method; the decision has to come before anything is destroyed.

That shapes the solution. I want one question, whether the group around this block is large enough, answered without side effects, and asked by both CheckMatch and DelBlock. If only CheckMatch learned about the size, a tap could still clear a pair that the game considers no match. If only DelBlock learned it, a field with nothing but pairs could still be judged playable when no tap works.

The setting is a public integer field, MinGroupSize, initialised to two. A public field on a Unity component shows in the inspector and can also be set from level code. I know that the setup code enables this component through GetComponent and that a helper refers to the class by typeof; neither is affected by a new field. Prefabs saved before the field exists take the initialiser's value, so they keep the pair rule.

To measure the group I start a list with the block itself and walk it by index, appending each neighbour that is a member and is not already in the list. The walk stops as soon as the required size is reached. A List with Contains is quadratic in the worst case, but it never grows past the required size, and the class already works with lists, so a more elaborate structure buys nothing here.

Membership is exactly the condition CheckMatch uses now, moved into its own method. A gnome counts when it is match-locked and trapped in this colour; any other block counts when it is NORMAL, of the same colour, unlocked and passes CheckDestroy. Locked blocks of the same colour do not count. Today they do not let a start block delete itself either, since that step asks for an unlocked neighbour or a trapped gnome, so I keep that reading instead of inventing a new one.

Gnomes count but do not extend the group. In the deletion code a gnome is only pre-unlocked, with no neighbour search, so blocks on its far side are not reached through it. The walk therefore continues only from members that are ColorBlockController instances, and a gnome is probably a different controller class. The cast serves a second purpose: GetNeighoringBlock may well be protected in the base class, and C# permits such a call on another instance only through this class's own type.

Moving blocks need care because the two callers differ. CheckMatch does not look at GetStatus at all, while the loop in DelBlock skips any neighbour whose status is Moved. If I forced one rule on both, the default behaviour would shift in one of them. So the question takes a flag: CheckMatch counts moving blocks, DelBlock does not. That is also sensible for larger sizes, as a moving block would not be cleared by the tap and should not help it qualify.

With the answer known up front, DelBlock becomes simpler. A start block without a full group returns before it touches anything. Past that point every block, tapped or chained, removes itself immediately, so is_self_del and the conditions that tested it lose their meaning and go away. Chained blocks are never asked about the size again, which matters: once the spread is under way the remaining group shrinks, and a fresh count would stop it halfway.

I have to be sure this is equivalent at the default. For a start block today, is_self_del becomes true exactly when some neighbour that is not moving is a member in the sense above. When it stays false, no unlocked match was found, so the loop only fills special_destroy and only_destroy, and both are then left unused. Returning early gives the same outcome. When it is true, the block now leaves the field slightly earlier, before its neighbours are examined, which is the order a chained block already follows.

Take two red blocks side by side and nothing else red. Under the present code CheckMatch on either returns true, and a tap removes both. With MinGroupSize left at two, the walk finds the neighbour, the list holds two members and the answer is still true. With MinGroupSize at three, the list stops at two, nothing is left to walk, the answer is false and the tap leaves both blocks in place.

Now take three red blocks in a row and tap the left end with the size at three. The left block has only one red neighbour, so counting direct neighbours alone would wrongly report two. The walk moves on to the middle block, finds the right one, reaches three and returns true; the tap then clears the row by the usual spread. If the right block is still moving, the tap is refused, while CheckMatch still reports a match. A red block next to a locked gnome trapped in red counts as two, so it clears at the default and not at three.

Values below two are raised to two with Mathf.Max. A size of one would otherwise invite the question of whether a lone block may be tapped away, which would be a new game rule and not a threshold. When blocks of one group carry different values, the tapped block's own value decides, because only the start block asks. Levels that want a uniform rule should give all their colour blocks the same number.

A test should pin the default first: a pair clears, a lone block stays, and a block beside a locked gnome of its colour counts as a match. Then, with the size at three, a pair must stay along with any planks and locked blocks next to it, and a row of three must clear from either end and from the middle; with the size at five, four blocks in a square must stay, counted once each even though the walk meets them by two routes. One last case should hold the two callers apart: a moving third block makes CheckMatch true while the tap does nothing.

@@ -1,12 +1,23 @@
 /*
  * Coloured block that shows its colour sprite and an optional multiplier. It matches same-coloured
  * NORMAL neighbours or gnomes trapped in its colour, and its deletion spreads through the
- * connected group of that colour.
+ * connected group of that colour. A tap works only when that group has at least MinGroupSize
+ * members.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ColorBlockController : BaseBlock{
+
+    // Two blocks, or a block and a gnome trapped in its colour, are the smallest possible group.
+    const int SMALLEST_GROUP = 2;
+
+    /// <summary>
+    /// How many members a group needs before a tap on this block clears it. The block itself,
+    /// connected blocks of its colour and locked gnomes trapped in that colour all count. Values
+    /// below 2 act as 2.
+    /// </summary>
+    public int MinGroupSize = SMALLEST_GROUP;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,21 +53,54 @@
     }
 
     /// <summary>
-    /// Only orthogonal neighbours count: a match-locked gnome trapped in this colour, or an
-    /// unlocked, destroyable NORMAL block of the same colour.
+    /// True when the group around this block is large enough. Blocks that are still moving count
+    /// here, unlike in DelBlock.
     /// </summary>
     protected override bool CheckMatch() {
-        var of_blocks = GetNeighoringBlock();
-        
-        foreach (var of_block in of_blocks){
-            if (of_block.Data.type == BlockData.BLOCK_TYPE.GNOME && of_block.GetObstacles.GetLockMatch && 
-                of_block.Data.ColorTrapped == Data.color){
-                return true;
+        return HasFullGroup(false);
+    }
+
+    /// <summary>
+    /// A group member is a match-locked gnome trapped in this colour, or an unlocked, destroyable
+    /// NORMAL block of the same colour.
+    /// </summary>
+    bool IsGroupMember(BaseBlock of_block) {
+        if (of_block.Data.type == BlockData.BLOCK_TYPE.GNOME){
+            return of_block.GetObstacles.GetLockMatch && of_block.Data.ColorTrapped == Data.color;
+        }
+        return of_block.Data.type == BlockData.BLOCK_TYPE.NORMAL && of_block.Data.color == Data.color &&
+            !of_block.GetObstacles.GetLockMatch && of_block.CheckDestroy();
+    }
+
+    /// <summary>
+    /// Walks the connected group from this block over orthogonal neighbours and stops as soon as
+    /// MinGroupSize members are found. Nothing on the field is changed.
+    /// </summary>
+    bool HasFullGroup(bool skip_moved) {
+        int need = Mathf.Max(MinGroupSize, SMALLEST_GROUP);
+        List<BaseBlock> group = new List<BaseBlock>();
+        group.Add(this);
+
+        // The list grows while it is walked, so every new member is visited in its turn.
+        for (int i = 0; i < group.Count; i++){
+            var color_block = group[i] as ColorBlockController;
+            if (color_block == null){
+                // A gnome counts as a member, but the group does not spread through it.
+                continue;
             }
-            if (!of_block.GetObstacles.GetLockMatch && of_block.CheckDestroy() && of_block.Data.color == Data.color 
-                && of_block.Data.type == BlockData.BLOCK_TYPE.NORMAL) {
 
+            foreach (var of_block in color_block.GetNeighoringBlock()){
+                if (skip_moved && of_block.GetStatus == BlockStatus.Moved){
+                    continue;
+                }
+                if (group.Contains(of_block) || !IsGroupMember(of_block)){
+                    continue;
+                }
+
+                group.Add(of_block);
+                if (group.Count >= need){
                     return true;
+                }
             }
         }
         return false;
@@ -64,7 +108,8 @@
 
     /// <summary>
     /// A block that is still moving is left alone. With searchneighbors false, the block simply
-    /// leaves the field.
+    /// leaves the field. A start block whose group is smaller than MinGroupSize stays, and so does
+    /// everything around it.
     /// </summary>
     protected override void DelBlock(bool startblock, bool searchneighbors){
         if (GetStatus == BlockStatus.Moved){
@@ -76,16 +121,17 @@
             return;
         }
 
+        // Only the start block is asked for a full group. Chained blocks belong to a group that has
+        // already passed, and it shrinks while the deletion spreads.
+        if (startblock && !HasFullGroup(true)){
+            return;
+        }
+
         var of_blocks = GetNeighoringBlock();
-        bool is_self_del = false;
 
         // Нужно для того чтобы разных деревянных ящиков, била одна и таже группа
         // Так как деревянные ящики не могут быть менее чем в 1 блоке друг от друга
-        if (!startblock){
-            // A chained block removes itself at once. The start block waits until a matching
-            // neighbour shows that the tap formed a group.
-            GPC.DelBlock(this);
-        }
+        GPC.DelBlock(this);
 
         List<BaseBlock> special_destroy = new List<BaseBlock>();
         List<BaseBlock> only_destroy = new List<BaseBlock>();
@@ -98,15 +144,6 @@
             if ((of_block.CheckDestroy() || of_block.Data.type == BlockData.BLOCK_TYPE.GNOME) && ((of_block.Data.color == Data.color && 
                 of_block.Data.type == BlockData.BLOCK_TYPE.NORMAL) || 
                 (of_block.Data.type == BlockData.BLOCK_TYPE.GNOME && of_block.Data.ColorTrapped == Data.color && of_block.GetObstacles.GetLockMatch))) {
-
-                // The start block deletes itself on the first matching neighbour that is unlocked
-                // or is a gnome trapped in its colour.
-                if (!is_self_del && startblock) {
-                    if (!of_block.GetObstacles.GetLockMatch || (of_block.Data.type == BlockData.BLOCK_TYPE.GNOME && of_block.Data.ColorTrapped == Data.color)){
-                        GPC.DelBlock(this);
-                        is_self_del = true;
-                    }
-                }
 
                 // Locked matches are held back for the end. Unlocked matches are destroyed with a
                 // neighbour search, which runs this method again from them and so spreads through
@@ -138,26 +175,21 @@
         }
         
         // Потому что надо сначало проверить а один ли такой ящик соседствует с этим цветом
-        if (!startblock || is_self_del){
-            // Both held-back lists act only for a chained block or a start block that matched, so
-            // a lone tap leaves them untouched.
-            foreach (var of_block in special_destroy) {
-                of_block.DestroyObject(true, false);
-                GPC.UseBlock(of_block);
-            }
+        // A tap on too small a group has already returned, so both held-back lists always act here.
+        foreach (var of_block in special_destroy) {
+            of_block.DestroyObject(true, false);
+            GPC.UseBlock(of_block);
         }
         
         // Те деревянные ящики которые надо просто уничтожить потому что тут два из них
         foreach (var of_block in only_destroy) {
             // Gnomes are only pre-unlocked; other held-back blocks are destroyed with a neighbour
             // search.
-            if (!startblock || is_self_del){
-                if (of_block.Data.type == BlockData.BLOCK_TYPE.GNOME) {
-                    of_block.GetObstacles.PreUnLock();
-                }
-                else{
-                    of_block.DestroyObject(false, true);
-                }
+            if (of_block.Data.type == BlockData.BLOCK_TYPE.GNOME) {
+                of_block.GetObstacles.PreUnLock();
+            }
+            else{
+                of_block.DestroyObject(false, true);
             }
         }
     }
